When one of the four sub-reports does not fit, the daily/monthly report page shows the same general message whichever one it was, and leaves the panel empty. The print button still prints the report from the last refresh that worked, so a user who has just changed the date or shop can get figures on paper for the old selection. The message should say which sub-report could not be shown and that no report was produced. Printing after such a failure should be refused with a clear explanation. Successful refreshes and printing should behave as they do now.

Refresh_报表分页 empties panel_报表容器 early and only puts a new report there when set_子报表 succeeds for fm2, fm3, fm4 and fm5 in turn. ReportObject is written in that same final branch and nowhere else in the refresh lines I am working on. A failed refresh therefore leaves two things out of step: the panel is empty, while ReportObject still holds whatever the last good refresh captured. The existing comment beside the assignment says as much, noting that printing then still targets the earlier report.

btn_打印_Click does not look at any of this. It asks for confirmation and calls ReportObject.Print(false). Its prompt, 打印机打印该页, speaks of "this page", so with an empty panel the user has every reason to think it means the selection just made. Printing the wrong period without a word is worse than not printing, because the sheet looks perfectly normal. If no refresh has ever succeeded, ReportObject is probably still null and the click would end in a null reference error instead.

The second weakness is the message. All four failing branches show 由于统计的单位数量太多,报表显示不开! and nothing else, although each branch knows exactly which sub-report was refused. The chain stops at the first failure, so the name of that one is precisely the information the user needs. The text also says nothing about the refresh having produced no report, which is the consequence that matters when the next click is on print.

I want ReportObject to follow the panel, so I set it to null right where the panel is cleared. Doing it there, rather than in each of the four failure branches, also covers a query or a fill that throws later in the method: the panel is empty in that case too, and the old report must not be printable then either. The other route would be to keep the old report on screen until the new one is ready. That changes what the user sees after a failure and leaves old figures displayed under a new date selection, so I prefer the empty panel that exists today.

For the message I add a small method, Show_子报表失败, that takes the sub-report's name and builds the text once. The four branches pass the titles 前台实际应收收入汇总(保险), 后台实收收入汇总, 后台预收应收收入汇总 and 销售应退款, since those are wording a user can recognise, whereas the first-column names handed to set_子报表, such as 数据来源与收入汇总, are internal placement names. I keep the stated cause about too many units and leave the order of the chain alone. Flattening the nested else branches would be tidier, but it would move lines that have nothing to do with the problem.

Take a user who has a good report for one day, picks another, and fm4 is refused. Today the box reads 由于统计的单位数量太多,报表显示不开!, the panel is empty, and confirming the print prompt prints the first day's report. With the new lines the box reads 由于统计的单位数量太多,子报表[后台预收应收收入汇总]显示不开! followed by 本次报表未生成,不能打印。 on a second line. Clicking print then shows 没有可打印的报表,请重新预览后再打印! and returns before any confirmation. When all four attach, ReportObject receives fm.GridppReport as before and the print prompt is unchanged.

The month range check is a different case. It returns before the panel is cleared, so the previous report stays both on screen and in ReportObject, and printing it is right because it is what the user is looking at. That is why the reset must not move to the top of the method. The form also calls Refresh_报表分页 from its other part; the signature stays the same, so that call is unaffected. What I still have to check is whether any other code of the form reads ReportObject without expecting null after a failed refresh.

A test, by hand or with a stubbed set_子报表, should pin down several outcomes: each of the four positions failing names its own sub-report, print after a failure sends nothing to the printer, print works again after the next good refresh, and an invalid month range leaves the visible report printable. The comments that describe printing an older report after a failure become false, so they change together with the behaviour.

@@ -4,7 +4,8 @@
  * query with the date conditions and the btn_shop._GetStrcond shop filter, and returns the first
  * table or null. Refresh_报表分页 fills a main Frm_PrintBase from one of these tables, attaches four
  * more Frm_PrintBase instances as sub-reports, and embeds the result in panel_报表容器. ReportObject,
- * which btn_打印_Click prints, is assigned only when every sub-report attaches. Changing the shop
+ * which btn_打印_Click prints, is set only when every sub-report attaches and stays null after a
+ * refresh that fails, in which case printing is refused with a message. Changing the shop
  * reruns this page and the other page refreshes.
  */
 using System;
@@ -132,8 +133,16 @@
             return ds != null ? ds.Tables[0] : null;
         }
         /// <summary>
+        /// Tells the user which sub-report could not be attached and that this refresh produced no
+        /// report to print.
+        /// </summary>
+        void Show_子报表失败(string 子报表名称)
+        {
+            MessageBox.Show(this, "由于统计的单位数量太多,子报表[" + 子报表名称 + "]显示不开!\r\n本次报表未生成,不能打印。");
+        }
+        /// <summary>
         /// The month start-versus-end check returns before the panel is cleared, so an invalid
-        /// range leaves the previous report on screen.
+        /// range leaves the previous report on screen and still printable.
         /// </summary>
         void Refresh_报表分页()
         {
@@ -147,6 +156,9 @@
             }
 
             this.panel_报表容器.Controls.Clear();
+            // The old report is no longer on screen, so it must not stay printable if this refresh
+            // fails further down.
+            ReportObject = null;
 
 
             // 报表进销存数据
@@ -261,29 +273,29 @@
             // after the earlier Clear.
             if (!fm.set_子报表(fm2, "数据来源与收入汇总(保险)"))
             {
-                MessageBox.Show(this, "由于统计的单位数量太多,报表显示不开!");
+                Show_子报表失败("前台实际应收收入汇总(保险)");
             }
             else
                 if (!fm.set_子报表(fm3, "数据来源与收入汇总"))
                 {
-                    MessageBox.Show(this, "由于统计的单位数量太多,报表显示不开!");
+                    Show_子报表失败("后台实收收入汇总");
                 }
                 else
                     if (!fm.set_子报表(fm4, "数据来源与预收应收收入汇总"))
                     {
-                        MessageBox.Show(this, "由于统计的单位数量太多,报表显示不开!");
+                        Show_子报表失败("后台预收应收收入汇总");
                     }
                     else
                         if (!fm.set_子报表(fm5, "数据来源与销售应退款"))
                         {
-                            MessageBox.Show(this, "由于统计的单位数量太多,报表显示不开!");
+                            Show_子报表失败("销售应退款");
                         }
                         else
                         {
 
 
-                            // ReportObject is updated only on this path, so after a failed refresh
-                            // printing still targets the previously captured report.
+                            // ReportObject is set only on this path; after a failed refresh it stays
+                            // null and btn_打印_Click refuses to print.
                             fm.Show();
                             ReportObject = fm.GridppReport;
                             this.panel_报表容器.Controls.Add(fm);
@@ -300,8 +312,15 @@
 
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            // Prints the report captured by the last successful Refresh_报表分页 after the user
-            // confirms with OK.
+            // ReportObject is null when the latest Refresh_报表分页 cleared the panel but did not
+            // finish, so there is no report on screen to print.
+            if (ReportObject == null)
+            {
+                MessageBox.Show("没有可打印的报表,请重新预览后再打印!");
+                return;
+            }
+
+            // Prints the report captured by Refresh_报表分页 after the user confirms with OK.
             if (MessageBox.Show("打印机打印该页", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 ReportObject.Print(false);
